Steer assist stops working whenever the car's heading crosses north, because the yaw change is taken as a raw difference of angles. After time in the air it also compares against an outdated heading. It should act on the real turn since the previous call.

SteerHelper rotates the rigidbody velocity by a share of how far the car has yawed since the previous call. It takes that yaw change as transform.eulerAngles.y minus m_OldRotation, and it only acts when the absolute difference is below 10 degrees. Euler y is reported in 0 to 360. So a car turning from 359 to 1 degrees gives a difference of -358 and fails the check, and steer assist is skipped for that call. In a game where the car drives in any direction, this hits every time the heading crosses that seam.

There is a second way to get a wrong yaw change. When any wheel has no ground contact, the method returns before m_OldRotation is written. After a jump, the first grounded call measures against the heading from before take-off. If the car turned, say, 8 degrees while airborne, that whole turn passes the 10 degree check. It is then applied at once as a velocity rotation, which is an unearned kick on landing rather than help for a small turn.

I want the signed shortest angle between the two headings, which is exactly what Mathf.DeltaAngle gives. I compute it once and use it for both the threshold and turnadjust. That way the check and the rotation can never disagree. I keep the 10 degree guard and its comment, since a large jump within one call is still worth ignoring. I could normalise the difference by hand with modulo, but DeltaAngle already handles the sign and the seam. In the airborne branch I record the current heading before returning, so landing measures only the turn made on the ground. The early return itself and the rest of Move are unchanged.

Examples: a turn from 359 to 1 degrees with m_SteerHelper 0.5 is skipped today. Afterwards DeltaAngle gives 2, so the velocity turns by 1 degree. A turn from 1 to 359 gives -2, so the velocity turns by -1 degree. An ordinary 4 degree turn with helper 0.5 still rotates the velocity by 2 degrees, as before. A test should cover both wrap directions, a plain small turn, and a landing after an airborne yaw change, where the first grounded call must not apply the airborne turn. I also update the comments that describe the early return and the 358 skip, because both become false.

@@ -226,19 +226,25 @@
         {
             WheelHit wheelhit;
             m_WheelColliders[i].GetGroundHit(out wheelhit);
-            // If any wheel has no ground contact, the method returns before m_OldRotation is
-            // updated.
+            // If any wheel has no ground contact, the heading is still recorded before returning,
+            // so the first grounded call measures only its own yaw change.
             if (wheelhit.normal == Vector3.zero)
+            {
+                m_OldRotation = transform.eulerAngles.y;
                 return; // wheels arent on the ground so dont realign the rigidbody velocity
-        }
-
+            }
+        }
+
+        // Signed shortest yaw change since the last call, so a wrap from 359 to 1 degrees counts
+        // as 2 degrees rather than 358.
+        float yawDelta = Mathf.DeltaAngle(m_OldRotation, transform.eulerAngles.y);
         // this if is needed to avoid gimbal lock problems that will make the car suddenly shift direction
-        if (Mathf.Abs(m_OldRotation - transform.eulerAngles.y) < 10f)
+        if (Mathf.Abs(yawDelta) < 10f)
         {
             // Turns the velocity by a share of the yaw change since the last call; a 4 degree turn
-            // with helper 0.5 rotates it 2 degrees. A wrap from 359 to 1 degrees gives a
-            // difference of 358 and is skipped by the check above.
-            var turnadjust = (transform.eulerAngles.y - m_OldRotation) * m_SteerHelper;
+            // with helper 0.5 rotates it 2 degrees. A wrap from 359 to 1 degrees gives 2 degrees
+            // and is adjusted like any other small turn.
+            var turnadjust = yawDelta * m_SteerHelper;
             Quaternion velRotation = Quaternion.AngleAxis(turnadjust, Vector3.up);
             m_Rigidbody.velocity = velRotation * m_Rigidbody.velocity;
         }
